Every lookup in the directory table walks the whole in-memory index. Reading an item by ID, listing the children of a parent and updating an item's parent each scan every page ever written. Deleted pages are included, so the cost keeps growing even when the live directory stays small. Directory browsing calls these paths constantly. Lookups by ID and by parent should cost about the same however many pages the table holds. Results must stay exactly as they are today: the same page returned for an ID, and children in page order with deleted items included.

The private DirectoryIndex keeps one flat list of IndexItem entries holding the page index, ID and ParentID of every page. GetIndex loops over that list until it finds a matching ID. GetChildren loops over all of it, collecting the page indexes whose ParentID matches. SetParentID also loops over all of it and updates every entry with the given ID. The comment above these methods says plainly that their cost grows with the item count. RebuildIndex adds every page, including deleted ones, so nothing ever shrinks that list.

This matters because the table's public operations all go through the index. Read and Write call GetIndex, Write also calls SetParentID, and ReadSubItems calls GetChildren. In the program, the directory database lists children with ReadSubItems, reads and writes single items by ID, and looks up keys under a parent. Every one of those operations pays a full scan. Looking up an ID that does not exist is the worst case, because it scans all N entries and then returns -1.

The fix is to index by the two keys that are actually queried. One dictionary maps an ID to its entries, and one maps a ParentID to the entries of its children. The flat list only ever served these two queries, so it can go away. Nothing iterates it in page order for any other purpose. A sorted structure or a single dictionary keyed only by ID would not help GetChildren, which ReadSubItems relies on.

I keep lists as dictionary values on both sides. For the parent map, a parent naturally has many children. For the ID map, the present code tolerates duplicate IDs: GetIndex returns the first one in page order, and SetParentID updates every entry with that ID. Duplicates should never occur, because NewID always hands out one more than the highest ID seen. A damaged file could still hold them, though. A list per ID keeps both behaviours exactly: GetIndex returns the head of the list and SetParentID walks all of it.

Order is the subtle part. ReadSubItems promises children in page order. Today that falls out of the list order, which matches insertion order, which is page order. RebuildIndex adds pages 0 to N-1 in sequence, and New appends at pages.Length. SetParentID changes ParentID in place without moving the entry, so a reparented item still appears at its page position under the new parent. To reproduce this, a small helper inserts each entry into its bucket at the position that keeps the bucket sorted by Index. It starts from the end and steps back past larger indexes. In the normal append case the loop stops at once, so insertion stays cheap. Only a move to a new parent actually steps back.

SetParentID now looks up the entries for the ID and skips any whose parent is unchanged. For each entry that moves, it removes the entry from the old parent's bucket, drops that bucket if it is now empty, sets the new ParentID and inserts the entry into the new bucket in order. Removal uses reference equality on IndexItem, which is a class with no Equals override, so it removes exactly that entry. An unknown ID leaves the index untouched, as the old loop did.

Here is an example. Suppose pages 0 to 3 hold IDs 0 to 3. IDs 1 and 3 have ParentID 0, and ID 2 has ParentID RootItem. Now Write moves item 2 under parent 0. Today SetParentID rewrites the entry at list position 2, and GetChildren(0) yields pages 1, 2, 3. With the new index, bucket 0 holds pages 1 and 3. Inserting page 2 starts at position 2, steps back once past page 3 and stops at page 1, giving 1, 2, 3. The result is the same. GetIndex(7) on this table scans four entries today and does a single dictionary probe afterwards, returning -1 either way.

GetChildren for a parent with no bucket returns an empty array, just as the old loop returned an empty list converted to an array. The constructor keeps its capacity argument and uses it to size the ID dictionary. The highest_id handling in Add does not change, so ID allocation is untouched.

Nothing outside DirectoryIndex needs to change. Its public methods keep their names, signatures and results, and the page format is not involved at all. I also replace the comment about full scans, since it would become false.

A test should build a table with a handful of items under two parents and move one item between them with Write. It should then check that ReadSubItems on both parents returns items in page order. It should check that Read on a missing ID still throws "Item ID does not exist." Finally, it should reopen the file and confirm that the rebuilt index gives the same children and that New still allocates the next ID after the highest one.

@@ -186,7 +186,11 @@
 
             // * * *
 
-            private List<IndexItem> items;
+            /// <summary>
+            /// Entries by ID and by ParentID. Each list is kept in page order.
+            /// </summary>
+            private Dictionary<ulong, List<IndexItem>> by_id;
+            private Dictionary<ulong, List<IndexItem>> by_parent;
             /// <summary>
             /// MaxValue means no item has been seen yet. With no items, NewID wraps it to 0, so the
             /// first item gets ID 0.
@@ -195,12 +199,15 @@
 
             public DirectoryIndex(long capacity)
             {
-                this.items = new List<IndexItem>((int)capacity);
+                this.by_id = new Dictionary<ulong, List<IndexItem>>((int)capacity);
+                this.by_parent = new Dictionary<ulong, List<IndexItem>>();
             }
 
             public void Add(long pageindex, ulong id, ulong parentid)
             {
-                this.items.Add(new IndexItem { Index = pageindex, ID = id, ParentID = parentid });
+                IndexItem item = new IndexItem { Index = pageindex, ID = id, ParentID = parentid };
+                AddTo(this.by_id, id, item);
+                AddTo(this.by_parent, parentid, item);
 
                 // The first added id replaces the marker even if it is smaller than MaxValue.
                 if (this.highest_id == DirectoryTable.RootItem || id > this.highest_id)
@@ -208,39 +215,72 @@
             }
 
             /// <summary>
-            /// The lookups below scan the whole list, so their cost grows with the item count.
+            /// The lookups below go through the dictionaries, so their cost does not grow with the
+            /// item count.
             /// </summary>
             public long GetIndex(ulong id)
             {
-                foreach (IndexItem i in this.items)
+                List<IndexItem> l;
+
+                if (this.by_id.TryGetValue(id, out l))
+                    return l[0].Index;
+
+                return -1;
+            }
+
+            public long[] GetChildren(ulong id)
+            {
+                List<IndexItem> l;
+
+                if (!this.by_parent.TryGetValue(id, out l))
+                    return new long[0];
+
+                long[] result = new long[l.Count];
+
+                for (int n = 0; n < l.Count; n++)
+                    result[n] = l[n].Index;
+
+                return result;
+            }
+
+            public void SetParentID(ulong id, ulong parentid)
+            {
+                List<IndexItem> l;
+
+                if (!this.by_id.TryGetValue(id, out l))
+                    return;
+
+                foreach (IndexItem i in l)
                 {
-                    if (i.ID == id)
-                        return i.Index;
+                    if (i.ParentID == parentid)
+                        continue;
+
+                    List<IndexItem> siblings = this.by_parent[i.ParentID];
+                    siblings.Remove(i);
+                    if (siblings.Count == 0)
+                        this.by_parent.Remove(i.ParentID);
+
+                    i.ParentID = parentid;
+                    AddTo(this.by_parent, parentid, i);
                 }
-
-                return -1;
-            }
-
-            public long[] GetChildren(ulong id)
-            {
-                List<long> l = new List<long>();
-
-                foreach (IndexItem i in this.items)
+            }
+
+            private static void AddTo(Dictionary<ulong, List<IndexItem>> map, ulong key, IndexItem item)
+            {
+                List<IndexItem> list;
+
+                if (!map.TryGetValue(key, out list))
                 {
-                    if (i.ParentID == id)
-                        l.Add(i.Index);
+                    list = new List<IndexItem>();
+                    map.Add(key, list);
                 }
 
-                return l.ToArray();
-            }
-
-            public void SetParentID(ulong id, ulong parentid)
-            {
-                foreach (IndexItem i in this.items)
-                {
-                    if (i.ID == id)
-                        i.ParentID = parentid;
-                }
+                // Keeps the list in page order, also when an item moves in from another parent.
+                int pos = list.Count;
+                while (pos > 0 && list[pos - 1].Index > item.Index)
+                    pos--;
+
+                list.Insert(pos, item);
             }
 
             public ulong NewID()
